The main menu offers no way to turn the game's sound off. Every button plays a click, and each scene brings its own audio, but a player who wants silence has to lower the device volume. The menu should offer a sound on/off option that works from a plain button or from a toggle. It should silence all audio, not only the click. The choice should survive scene changes and later launches, and optional on/off indicators should show the current state. Purchases, the exit flow and the scene buttons should behave exactly as they do now.

Today the menu's Start does four things. It resets the time scale, seeds the unlocked-level count, hides the remove-ads button when that purchase is stored, and forces landscape. Nothing touches audio. Each navigation and link handler starts with btnSound.Play (), so every press clicks whether the player wants it or not. The menu holds no audio state, so there is nowhere a mute choice could live or be restored from.

The need comes from the menu's role as the entry point. The program loads the "MainMenu" scene at startup, so this is the first script that runs in a session and the natural owner of a setting that should apply before anything else plays. A sound option added anywhere later would leave the menu's own click audible until the player reached that screen.

The first design question is what exactly gets muted. Muting only btnSound, by setting its mute flag, fits this file neatly, but it would leave every other scene's music and effects untouched. That is not what a player means by "sound off". AudioListener.volume is a static, engine-wide value, and it stays in effect across SceneManager.LoadScene calls. Setting it to 0 silences every AudioSource in every scene, and setting it back to 1 restores them. That gives a game-wide switch without touching any other script. Other scripts probably do not write AudioListener.volume themselves; that still has to be checked, because a later scene that forced it back to 1 would undo the choice.

The second question is persistence. The file already keeps every durable flag in PlayerPrefs: removeAds, car1, car2 and unlockedLevels. The sound choice should live there too, so it follows the existing pattern and survives a restart. The other keys come from GameConstants, but that class belongs to another file. So I keep the key as a private const string in this class, soundMutedKey with the value "soundMuted". It stores 1 for muted, and 0 or a missing key means sound on. Because a missing key reads as sound on through GetInt's default of 0, I do not need to seed it the way Start seeds unlockedLevels. A first launch simply behaves as it does today. This key is new, so no existing saved data depends on its format.

The third question is how the UI calls in. Unity buttons bind most easily to a parameterless public method. A UI Toggle's value-changed event passes a bool. The file already uses both shapes: toggleExitScreen(bool val) for the bool case and the various parameterless to... methods for buttons. So I expose ToggleSound() for a single button that flips the state, and SetSoundEnabled(bool enabled) for a Toggle or for a pair of explicit on and off buttons. ToggleSound just calls SetSoundEnabled with the current muted state as the enabled value, so the new state is the inverse of the old one. That keeps one code path that writes PlayerPrefs, saves, and applies the result.

Applying the setting sits in a private ApplySoundSetting(). It reads the stored flag, sets AudioListener.volume to 0f or 1f, and shows or hides the two optional indicator objects, soundOnIcon and soundOffIcon. Start calls it after the orientation line, so the stored choice takes effect the moment the menu comes up on each launch. SetSoundEnabled calls it right after saving, so the change shows at once. The muted check is a small private IsSoundMuted() helper, so the key and the comparison with 1 appear in one place.

The indicator fields are optional on purpose. The menu component can be created with AddComponent in the scene-building code, in which case every inspector field starts out null. Start already dereferences removeAdsBtn only when the removeAds flag is 1. I do not want the new setup to throw in a menu that has no sound icons at all, so ApplySoundSetting checks each icon against null before calling SetActive. btnSound is left as it is. Every existing handler already assumes it is assigned, and the new method follows the same convention.

Feedback on the click deserves a moment's thought. If SetSoundEnabled always called btnSound.Play (), the mute press would call Play after the listener volume was already 0, which is harmless but pointless. The unmute press would play at full volume, which is exactly the confirmation a player expects. So the click plays only when enabling, after ApplySoundSetting has restored the volume. The other handlers keep calling btnSound.Play () unconditionally. While muted the listener volume is 0, so those calls are silent without any change to their bodies. That keeps toLevelSelection, toVehicleSelection, toModeSelection, RateUs, Marketing and MoreApps exactly as they are.

Nothing in onSuccess, the remove-ads handling or the exit panel changes. The purchase switch keeps writing the same keys with the same values, and the new key does not overlap any of them. Escape still goes straight to AdController's exit. Update stays as it is, and so do YesExit and NoResumePlay.

Two examples show the behaviour. On a fresh install PlayerPrefs has no "soundMuted" key. Today Start leaves audio untouched and the listener volume stays at its default of 1. With the new lines, IsSoundMuted reads GetInt("soundMuted", 0) as 0, so ApplySoundSetting sets AudioListener.volume to 1f, shows soundOnIcon and hides soundOffIcon. The audible result matches today's. Now the player presses a button wired to ToggleSound. IsSoundMuted is false, so SetSoundEnabled(false) runs. It stores 1, saves, and sets the volume to 0f; soundOnIcon is hidden, soundOffIcon is shown, and no click plays. When the player then taps Play, toLevelSelection still calls btnSound.Play () and loads "LevelSelection", but nothing is heard in either scene. After a restart, Start reads 1 and sets the volume to 0f again before any sound can play.

A second example uses a Toggle whose isOn stands for "sound on". Switching it on calls SetSoundEnabled(true). That stores 0, sets the volume to 1f, flips the icons and plays the click, so the player hears the unmute immediately. Apart from the click, the helper is idempotent: a Toggle firing twice with the same value rewrites the same PlayerPrefs entry and applies the same volume.

One limit is worth stating. The menu does not drive a Toggle's isOn from the stored value. If a scene uses a Toggle instead of icons, its initial visual state must be set up to match, or the icons used instead. I keep that out of scope so the change does not need a reference to a UI Toggle type. The indicator pair covers the common case of a single sound button with two images.

The header comment at the top of the file describes everything the menu does, and with this change it would be incomplete. I extend it with a sentence saying that the menu also owns a sound option, stored in PlayerPrefs and reapplied in Start through AudioListener. A future reader then knows why audio goes silent in unrelated scenes.

Tests should pin down the following. A missing key means unmuted, with volume 1. ToggleSound alternates the stored value between 1 and 0 and the listener volume between 0 and 1. SetSoundEnabled with the same value twice leaves the state unchanged. A fresh Start after the key is set to 1 leaves the volume at 0. Null icon fields do not throw. The icons' active flags are always opposite to each other and match the stored state. It would also be worth confirming that the existing purchase keys read the same before and after toggling sound.

@@ -3,7 +3,9 @@
  * the remove-ads button once that purchase is recorded and forces landscape. Buttons play
  * btnSound, then load another scene, open a link from GameConstants or toggle the exit panel, and
  * Escape calls AdController's exit. onSuccess records purchases in the same PlayerPrefs keys that
- * the level screen reads.
+ * the level screen reads. The menu also owns the game-wide sound option: the choice is stored in
+ * PlayerPrefs and applied through AudioListener, and Start reapplies it on every launch so it holds
+ * in every scene reached from here.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,12 @@
     public AudioSource btnSound;
     public GameObject exitPanel;
 	public GameObject removeAdsBtn;
+	// Optional indicators for the sound option; either may be left empty in the inspector.
+	public GameObject soundOnIcon;
+	public GameObject soundOffIcon;
+
+	// PlayerPrefs key for the sound option: 1 means muted, 0 or a missing key means sound on.
+	const string soundMutedKey = "soundMuted";
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1;
@@ -22,6 +30,7 @@
 		if (PlayerPrefs.GetInt (GameConstants.removeAds, 0) == 1)
 			removeAdsBtn.SetActive (false);
 		Screen.orientation = ScreenOrientation.LandscapeRight;
+		ApplySoundSetting ();
 	}
 	
 	// Update is called once per frame
@@ -85,6 +94,41 @@
 		btnSound.Play ();
 		Application.OpenURL(GameConstants.moreAppsLink);
 	}
+
+	/// <summary>
+	/// Flips the sound option. Meant for a plain Button; the click sound plays only when sound
+	/// is being switched back on, so a mute press stays silent.
+	/// </summary>
+	public void ToggleSound(){
+		SetSoundEnabled (IsSoundMuted ());
+	}
+
+	/// <summary>
+	/// Sets the sound option directly, so a UI Toggle can pass its value or two buttons can pass
+	/// true and false. The choice is saved at once and kept across launches.
+	/// </summary>
+	public void SetSoundEnabled(bool enabled){
+		PlayerPrefs.SetInt (soundMutedKey, enabled ? 0 : 1);
+		PlayerPrefs.Save ();
+		ApplySoundSetting ();
+		if (enabled)
+			btnSound.Play ();
+	}
+
+	bool IsSoundMuted(){
+		return PlayerPrefs.GetInt (soundMutedKey, 0) == 1;
+	}
+
+	// AudioListener.volume is global and survives scene loads, so applying it here covers every
+	// scene reached from this menu without touching their audio sources.
+	void ApplySoundSetting(){
+		bool muted = IsSoundMuted ();
+		AudioListener.volume = muted ? 0f : 1f;
+		if (soundOnIcon != null)
+			soundOnIcon.SetActive (!muted);
+		if (soundOffIcon != null)
+			soundOffIcon.SetActive (muted);
+	}
 	public void toggleExitScreen(bool val){
 			if (val) {
 				exitPanel.SetActive (true);
